On a sequence chart, the end of a timer is hard to read. The end note always sits just under the start note, even when the timer stops several rows further down, and nothing at the stop says which timer has ended. A timer whose stop is not below its start gets a bracket that runs upwards into its own name. The end note should appear by the stop, a timer running over more than one row should also show its name there, and the bracket should always run downwards. Timers that stop one row later should look as they do now.

Everything in Draw hangs off two values, the instance x in _x1 and the row y passed in as yPos. The start note goes at yPos and the end note at yPos + 30, whatever the timer's length. The bracket is different: its end is computed from the two time ids, as yPos plus the difference times 60, minus 10. So the bracket knows where the timer stops, but the end note does not.

For a timer that stops on the next row this hardly shows. The bracket ends at yPos + 50 and the note stands at yPos + 30, so its top is 20 above the end and it reads as belonging to it. With a longer timer the two drift apart by 60 for every extra row. Take start id 2, stop id 5 and yPos 100: the bracket ends at 270, while the end note still stands at 130, right under the start note. A reader following the arrow at the bottom finds nothing explaining what happened there.

The second weakness is in the same formula. If the start and stop ids are equal, the row difference is 0 and the end becomes yPos - 10. With yPos 100 the vertical leg begins at 110 and ends at 90, so it runs upwards. The name label is placed at yPos - 15, which is 85, and its white background covers whatever is behind it, so that end is largely hidden by the name. If the stop id is smaller it gets worse: start 5 and stop 2 give 100 - 180 - 10, which is -90. I do not know whether the data can really hold such a pair; an unset stop id is probably the likeliest way to get one, and that has to be checked against the model. The drawing should cope either way.

I want the end position settled before any note is drawn, because the end note now depends on it. The simplest arrangement is a small private GetEndY that holds the formula and its worked example, with Draw calling it once near the top. The leg then takes the same endY as before, and the note and the leg cannot disagree about where the timer stops.

For the bracket I keep the existing arithmetic and put a floor of 20 under the length. One row already gives 50, so every timer with a stop below its start keeps exactly the end it has today. Only differences of zero or less reach the floor, and those end at yPos + 20, which is 10 below where the vertical leg begins. That is short enough not to be mistaken for a one-row timer, whose end is at yPos + 50. I prefer this to skipping the bracket, because the arrow into the instance is still useful information, and to throwing, because one odd timer should not stop a chart from being drawn.

For the end note I keep the relation that already works for one row: the top of the note is 20 above the bracket end. That gives yPos + 30 for a one-row timer, the value in use now, so the common case does not move. A short bracket would put the note at yPos, on top of the start note, so I take the larger of that position and yPos + 30. The current spacing of 30 between the notes thus survives as a minimum. Simply moving the note level with the bracket end would be a simpler rule, but it would shift every one-row timer for no gain.

The name needs its own thought. At the start it sits 15 above the row, and the start note is level with the row, so name and note stack neatly. Placing the second name 15 above the bracket end would put it across the end note, whose top is 20 above that end, and a long name with its white background would hide part of the note. I therefore place it 15 above the end note, repeating the arrangement at the start. It interrupts the vertical leg for the height of the text, which is acceptable, since the label is meant to cover lines behind it.

The name is repeated only when the stop is more than one row down. For a one-row timer the second name would land at yPos + 15, very close to the first, and would add clutter without telling the reader anything. To avoid two copies of the label code I move it into a private AddName that takes the y it belongs to. The label's padding, background, left offset and rise stay the same, and the first name is still added after the arrow.

Back to the example of ids 2 and 5 with yPos 100. The bracket end stays at 270. The end note moves from 130 to 250, and a second name appears with its top at 235. The first name stays at 85 and the start note at 100. For equal ids the end moves from 90 to 120, the end note stays at 130, and no second name is drawn.

Little else has to change. Msc creates the item with new TimerSequence(t, this), and neither the constructor nor the signature of Draw is touched. DrawNote still receives an int for its position, and DrawArrow still takes its y from l2.Y2. I use System.Math by its full name, so no import is needed. NamePresentation is probably a plain string, so showing it in two labels is harmless. The header comment and class summary should mention the repeated name.

One limit remains. Several timers on the same instance share the same horizontal offsets, so where their runs overlap, a name or note at one end can now meet another timer's leg. Keeping them apart would need knowledge of the other items on the chart, which is a separate piece of work.

A test should draw on a bare canvas and look at the positions of the labels and lines. Differences of 0, 1, 2 and 3 rows are the interesting ones: 0 for the floor at yPos + 20, 1 to pin the unchanged picture with a single name, 2 as the first length with a second name at yPos + 75, and 3 for the values above. A negative difference should give the same bracket as 0. Checking the end note depends on how DrawNote renders, so that part probably needs a real Msc.

@@ -2,7 +2,8 @@
  * Draws one timer on a sequence chart canvas. It draws a small hourglass beside the source
  * instance, and a bracket that runs from the instance to the hourglass, down to the row where the
  * timer stops, and back. It adds an arrow into the instance at that end, the timer name above, and
- * the start and end notes. The constructor resolves the source x once through the shared Msc, and
+ * a note at each end. A timer that runs over more than one row carries its name at the end as
+ * well. The constructor resolves the source x once through the shared Msc, and
  * Draw places everything relative to that x and the row y it is given, keeping the y for
  * GetItemYPos.
  */
@@ -15,11 +16,20 @@
 namespace Ixrano.Sdp.User.UserFunctionUI
 {
     /// <summary>
-    /// Draws a timer sequence item with its start and end notes
+    /// Draws a timer sequence item with its start and end notes, and repeats the timer name
+    /// at the end of a timer that runs over more than one row
     /// </summary>
     public class TimerSequence : SequenceItem
     {
         private const int TOP = 50;
+        // Distance between two rows of the chart.
+        private const int ROW_HEIGHT = 60;
+        // Shortest distance from the start row to the end of the bracket.
+        private const int MIN_LENGTH = 20;
+        // The end note starts this far above the end of the bracket.
+        private const int END_NOTE_RISE = 20;
+        // Smallest distance between the tops of the start note and the end note.
+        private const int NOTE_SPACING = 30;
         private int _x1;
         private TimerData _td;
         private Msc _msc;
@@ -31,6 +41,15 @@
             _x1 = m.GetInstanceItemSource(_td.Source);
         }
 
+        // The end is measured from yPos, so it is yPos plus a row count times 60, minus 10.
+        // Example: start id 2, stop id 5 gives yPos + 3 * 60 - 10 = yPos + 170. A timer whose
+        // stop is not below its start gets the shortest bracket instead of one running upwards.
+        private int GetEndY(int yPos)
+        {
+            int rows = _td.StopTimeId - _td.StartTimeId;
+            return yPos + System.Math.Max(rows * ROW_HEIGHT - 10, MIN_LENGTH);
+        }
+
         public override int GetItemYPos()
         {
             return _yPos;
@@ -40,7 +59,10 @@
         {
             _yPos = yPos;
             _msc.DrawNote(_x1 + 35, yPos, _td.StartNote);
-            _msc.DrawNote(_x1 + 35, yPos + 30, _td.EndNote);
+            // The end note stands by the end of the bracket, but never on top of the start note.
+            int endY = GetEndY(yPos);
+            int endNoteY = System.Math.Max(endY - END_NOTE_RISE, yPos + NOTE_SPACING);
+            _msc.DrawNote(_x1 + 35, endNoteY, _td.EndNote);
             // With _x1 = 100 the hourglass spans x 120 to 130, and its middle, 125, is where the
             // bracket lines meet it.
             int center = _x1 + 20;
@@ -74,9 +96,6 @@
             l2.X1 = center + 5;
             l2.X2 = l2.X1;
             l2.Y1 = yPos + 10;
-            // The end is measured from yPos, so it is yPos plus a row count times 60,
-            // minus 10. Example: start id 2, stop id 5 gives yPos + 3 * 60 - 10 = yPos + 170.
-            int endY = yPos + (_td.StopTimeId - _td.StartTimeId) * 60 - 10;
             l2.Y2 = endY;
             c.Children.Add(l2);
 
@@ -92,13 +111,24 @@
 
             _msc.DrawArrow(_x1, l2.Y2, "left", false);
 
-            // The white, unpadded label sits 15 above the row and covers the lines behind it.
+            AddName(c, yPos);
+            // Over more than one row the end is too far from the first name, so the name is
+            // repeated above the end note, just as it stands above the start note.
+            if (_td.StopTimeId - _td.StartTimeId > 1)
+            {
+                AddName(c, endNoteY);
+            }
+        }
+
+        // The white, unpadded label sits 15 above the given y and covers the lines behind it.
+        private void AddName(Canvas c, int y)
+        {
             Label label = new Label();
             label.Background = Brushes.White;
             label.Padding = new System.Windows.Thickness(0);
             label.Content = _td.NamePresentation;
             Canvas.SetLeft(label, _x1 + 2);
-            Canvas.SetTop(label, yPos - 15);
+            Canvas.SetTop(label, y - 15);
             c.Children.Add(label);
         }
     } // end class TimerSequence
